The four array conversions for rectangles, covering Rectangle and RectangleF in both the ToPrimitive and ToGDI directions, each carry their own copy of the same null check, allocation and element loop. Only the element types and the conversion called differ, so any change to how rectangle arrays are handled has to be made four times and can easily drift. Keep that logic in one place for these four overloads. Callers should notice nothing: signatures and parameter names stay, null still gives null, and any other input still gives a new array in the same order.

The four rectangle array overloads all do the same job. Each one returns null when sizes is null, allocates a result array of sizes.Length, fills it with an index loop that calls the single-value conversion on each element, and returns it. Between the four bodies, only the element type of the result and the choice between ToPrimitive and ToGDI change. Everything else is a copy.

This is not a bug today, because all four copies agree. The weakness is that the contract, null in gives null out and otherwise a fresh array in input order, is spelled out four times with nothing tying the copies together. Even the parameter name sizes, in methods that take rectangles, suggests that the body was copied from somewhere else. Someone who adjusts one overload has to remember the other three, and the compiler does not help if they forget.

I want a single private generic method, ConvertArray, that takes the source array and a delegate for the element conversion. It owns the null check and leaves the allocation and the loop to System.Array.ConvertAll, which already allocates an array of the input's length and fills it in index order. Each overload then becomes one line that names its source and its element conversion, which is exactly the part that differs between the four.

The null check has to sit in front of the library call, because ConvertAll throws ArgumentNullException for a null array while the present overloads return null. I could write that conditional directly in every overload and skip the new method, but then the null rule would still exist in four copies, and that rule is the piece most worth keeping in one place. A hand-written loop inside the generic method would also work, but it would only restate what the library already does.

The part that needs care is the method group. ToPrimitive and ToGDI are heavily overloaded, so passing the bare name relies on type inference. The compiler fixes TSource from the array argument first, then resolves the method group against that element type, and takes TResult from the return type of the overload it picks. System.Drawing.Rectangle also converts implicitly to System.Drawing.RectangleF, so in principle two overloads could accept a Rectangle element, but the exact match wins. If the wrong one were ever picked, the returned array type would not match the declared Rectangle[] and the code would not compile, so this cannot go wrong silently.

Take a RectangleF[] of primitives with one element whose X is 1.5, Y is 2, Width is 30 and Height is 40.25, passed to ToGDI. At present the code allocates a System.Drawing.RectangleF[] of length 1 and stores sizes[0].ToGDI() in it, which is a System.Drawing.RectangleF with the same four values. With the shared method, ConvertAll allocates an array of length 1 and calls the same ToGDI overload through the delegate, so the caller gets the same element in a new array.

The edge inputs come out the same as well. A null array returns null now because of the explicit check, and it returns null afterwards because ConvertArray tests source before it calls the library. An empty array skips the loop today and yields a new array of length 0. ConvertAll also creates an array of length 0, so the result is still empty and not null.

The public surface does not move. I keep the signatures as they are, including the parameter name sizes, even though rectangles would read better. A caller could pass the argument by name, and renaming it would break that call for a purely cosmetic gain. The remark in the RectangleF version of ToGDI, that the result is a separate array and writing to it leaves the input untouched, now belongs to all four overloads, so I move that point into the summary of ConvertArray. The new method is private, so no other file can come to depend on it.

There is a small cost: each element now goes through a delegate call, and depending on the language version a delegate may be allocated per call. Next to allocating and filling the result array, I consider that negligible for geometry data. I limit the change to the rectangle overloads. The point and size array overloads probably follow the same pattern and could use ConvertArray later, since it is generic, but the four rectangle overloads form a complete group that is easy to check by itself.

Tests should pin down the contract for each of the four overloads. A null array gives null, an empty array gives a non-null array of length 0, and two distinct rectangles come back in the same order with X, Y, Width and Height intact. For the RectangleF pair, a fractional value such as 1.5 shows that no integer overload is involved. One more check should overwrite an element of the result and confirm that the input array still holds its old value.

@@ -91,6 +91,15 @@
 	}
 
 	/// <summary>
+	/// Shared body of the rectangle array overloads: null in gives null out, otherwise every element
+	/// goes through convert, in order, into a separate array that leaves the input untouched.
+	/// </summary>
+	private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, System.Converter<TSource, TResult> convert)
+	{
+		return source == null ? null : System.Array.ConvertAll(source, convert);
+	}
+
+	/// <summary>
 	/// A null array returns null instead of throwing. Otherwise, for example, three points in give
 	/// a new array of three converted points in the same order.
 	/// </summary>
@@ -166,34 +175,12 @@
 	/// </summary>
 	public static Rectangle[] ToPrimitive(this System.Drawing.Rectangle[] sizes)
 	{
-		if (sizes == null)
-		{
-			return null;
-		}
-
-		Rectangle[] result = new Rectangle[sizes.Length];
-		for (int i = 0; i < sizes.Length; ++i)
-		{
-			result[i] = sizes[i].ToPrimitive();
-		}
-
-		return result;
+		return ConvertArray(sizes, ToPrimitive);
 	}
 
 	public static RectangleF[] ToPrimitive(this System.Drawing.RectangleF[] sizes)
 	{
-		if (sizes == null)
-		{
-			return null;
-		}
-
-		RectangleF[] result = new RectangleF[sizes.Length];
-		for (int i = 0; i < sizes.Length; ++i)
-		{
-			result[i] = sizes[i].ToPrimitive();
-		}
-
-		return result;
+		return ConvertArray(sizes, ToPrimitive);
 	}
 
 	/// <summary>
@@ -268,34 +255,11 @@
 
 	public static System.Drawing.Rectangle[] ToGDI(this Rectangle[] sizes)
 	{
-		if (sizes == null)
-		{
-			return null;
-		}
-
-		System.Drawing.Rectangle[] result = new System.Drawing.Rectangle[sizes.Length];
-		for (int i = 0; i < sizes.Length; ++i)
-		{
-			result[i] = sizes[i].ToGDI();
-		}
-
-		return result;
+		return ConvertArray(sizes, ToGDI);
 	}
 
 	public static System.Drawing.RectangleF[] ToGDI(this RectangleF[] sizes)
 	{
-		if (sizes == null)
-		{
-			return null;
-		}
-
-		// The result is a separate array; writing to it leaves the caller's input untouched.
-		System.Drawing.RectangleF[] result = new System.Drawing.RectangleF[sizes.Length];
-		for (int i = 0; i < sizes.Length; ++i)
-		{
-			result[i] = sizes[i].ToGDI();
-		}
-
-		return result;
+		return ConvertArray(sizes, ToGDI);
 	}
 }
